RVDT data sheets quote sensitivity either per degree or per radian, but the RVDT sensor model offers no way to move a value between the two. Anyone with the other unit must work out the factor alone, and it is easily applied backwards. The model should convert a sensitivity in both directions. Existing sensors, their default scale and saved projects must stay unaffected.

The RVDT model states that its measurement is angular position and that its default scale type is `ScaleType.InverseLinear`, but it says nothing about the angle unit in which a sensitivity is expressed. That matters for this sensor because its sensitivity is an output ratio per unit of angle, and both degrees and radians are common. Today a caller holding a per-degree figure has to bring its own factor. Whether some other part of the program already does this arithmetic still has to be checked, but the RVDT model is the natural owner of the rule.

The trap is the direction. An angle in degrees becomes radians when it is multiplied by pi/180, so it is tempting to do the same to the sensitivity. A sensitivity has the angle in its denominator, though, so it needs the reciprocal: one radian spans about 57.29578 degrees, and the output per radian is larger by that factor. I want one constant, `DegreesPerRadian`, defined as `180.0 / Math.PI`, with one method multiplying by it and the other dividing by it. Two separately typed decimal factors could drift apart, and a generic angle converter would leave the caller to remember the inversion.

Take 2.5 mV/V per degree. At present this model has no member that accepts the figure, and a caller who wrongly reuses the angle factor gets about 0.0436. `SensitivityPerDegreeToPerRadian(2.5)` returns about 143.2394 mV/V per radian. In the other direction, `SensitivityPerRadianToPerDegree(50.0)` returns about 0.872665. The numerator is untouched, so the same methods work for mV/V or plain V/V.

I prefer static methods to a unit property on the model. The conversion depends only on its argument, so no instance is needed, and a property would raise the question of whether it belongs in the saved project. `LocalName` keeps its value because it is used for both saving and the parser lookup, and `DefaultScaleType` keeps returning `ScaleType.InverseLinear`. The view model that takes an `RvdtSensorModel` in its constructor keeps compiling as it is, because the class only gains members. Making a unit choice available to the user would be a separate step that calls these methods.

I do not reject any input. Zero stays zero, a negative sensitivity keeps its sign, which could describe a reversed winding, and NaN passes through. Deciding whether a sensitivity is usable is a matter for whoever applies the scale, not for a unit conversion. Tests should pin the two example values above, the zero and negative cases, and a round trip through both methods. The comparisons need a small relative tolerance, because multiplying and then dividing a double by the same factor need not restore the last bit.

@@ -20,6 +20,11 @@
         private const string LocalName = "RvdtSensor";
 
         /// <summary>
+        /// Number of degrees in one radian.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        /// <summary>
         /// Private so that only Create builds instances, and Initialize always runs.
         /// </summary>
         private RvdtSensorModel() { }
@@ -35,6 +40,35 @@
         /// Gets the default scale type for angular position measurement.
         /// </summary>
         public override ScaleType DefaultScaleType => ScaleType.InverseLinear;
+
+        #endregion
+
+        #region Sensitivity Conversion
+
+        /// <summary>
+        /// Converts a sensitivity quoted per degree (for example mV/V/degree) to the same sensitivity per radian.
+        /// The angle is in the denominator, so the factor is the reciprocal of the one used for an angle.
+        /// </summary>
+        /// <param name="sensitivityPerDegree">The sensitivity per degree of rotation.</param>
+        /// <returns>
+        /// The sensitivity per radian of rotation.
+        /// </returns>
+        public static double SensitivityPerDegreeToPerRadian(double sensitivityPerDegree)
+        {
+            return sensitivityPerDegree * DegreesPerRadian;
+        }
+
+        /// <summary>
+        /// Converts a sensitivity quoted per radian (for example mV/V/radian) to the same sensitivity per degree.
+        /// </summary>
+        /// <param name="sensitivityPerRadian">The sensitivity per radian of rotation.</param>
+        /// <returns>
+        /// The sensitivity per degree of rotation.
+        /// </returns>
+        public static double SensitivityPerRadianToPerDegree(double sensitivityPerRadian)
+        {
+            return sensitivityPerRadian / DegreesPerRadian;
+        }
 
         #endregion
 
